Saving a calendar configuration can leave its scope items with ids that are wrong or out of date. After an insert, the ids the procedure returns are copied by position with no check on how many came back. Too few ids leaves items with id 0 without any error. Too many ids, or no array at all, fails with an unhelpful crash. After an update, newly added scope items never get their ids. Bad items reach the procedure unchecked. I want items checked before the call, ids read back after every save, and a clear failure on any count mismatch.

Today the scope items of a configuration make a round trip through one stored procedure as parallel arrays. CommonSaveParameters calls Merge on Ambitos and walks Ambitos.Items once. It fills em_clave_list, em_valor_list and sm_ids_ambito in that order. The last of these is input-output and sized to lids.Count. After an insert, PostInsert casts the output value of sm_ids_ambito to int[]. It copies element i onto Items[i], and its loop is bounded only by the length of the returned array. The design rests on the array coming back with exactly one id per item, in the same order, but nothing enforces it.

That gap shows up in several concrete ways. Take two new items, (clave 3, valor 7, id 0) and (clave 4, valor 9, id 0). If the procedure returns [55, 56], both items get their ids and all is well. If it returns only [55], the loop runs once: the first item becomes 55 and the second silently keeps 0. The save looks successful, but the object no longer matches the database. If it returns three ids, the third iteration indexes past the end of Items and fails with an out-of-range error, after the first two ids have already been written. If the output value is null, the cast succeeds and the Length access throws a null reference. That happens even when there are no items at all, so a configuration with an empty scope list could fail in the one case where nothing needs copying.

The update path has a second, quieter gap. The update shares CommonSaveParameters, so it also sends sm_ids_ambito as input-output, and the procedure can write ids back for items added to an existing configuration. Yet only PostInsert reads that parameter. Suppose a configuration has one stored item with id 10 and a new item with id 0 is added before an update. Even if the procedure returns [10, 57], the new item keeps id 0 on the object. The next update would then send that item with id 0, together with whatever Operacion it carries by then, and the database could not match it to its row.

Finally, the items go into the arrays without any check of their own. An item with AmbitoNegocioId 0 or a negative Id is bound as it is. At best the procedure fails with a database error that names no item. At worst, depending on the procedure, it stores something meaningless. Such items most likely come from an unfilled form or a broken merge. Since asi_id is a key, a value of zero or below is probably never legitimate.

My plan has two halves around the procedure call. Before the call, a validation step runs inside CommonSaveParameters, right after Merge. The merged list is the exact state that will be turned into arrays, so validating before Merge would check the wrong thing. The step walks Items, keeps the position of each item, and collects every problem instead of stopping at the first one. If any problem is found, it throws a single InvalidOperationException. The message names the ServicioActividadId and lists each problem with its position. An item at position 1 with AmbitoNegocioId 0 produces "posición 1: ámbito de negocio no válido (0)". Parameters are bound before the command runs, so throwing here means the procedure is never called and no array is half built.

I keep the checks narrow on purpose. I reject AmbitoNegocioId values at or below zero and negative Id values. I do not reject Id 0, because that is how a new item is sent. I considered checking for duplicate (clave, valor) pairs, but after an update the merged list may still hold an item marked for removal next to a new item with the same key. Without knowing every state Merge leaves behind, a duplicate check could reject saves that work today. Valor also stays unchecked, because nothing in this class says zero is invalid.

After the call, a single private helper does the copying for both insert and update, so the two paths cannot drift apart. It first collects Items into a list in enumeration order. That is the same order CommonSaveParameters used, because both walk obj.Ambitos.Items after Merge and nothing reorders the list in between. Then it reads the output value once. If the value is null or DBNull and there are no items, it simply returns. If it is null but items exist, it throws and says how many items were left without ids. If an array came back with a different length than the item count, it throws before copying anything. The old loop was bounded by the returned length and left the object half updated when it failed. Only when the counts agree does it assign ids[i] to item i.

With this helper, the examples above behave differently. Two items with [55, 56] behave exactly as before. Two items with [55] now end in an exception saying one id came back for two items, and both items keep id 0 instead of ending up in a mixed state. Three ids for two items give the same kind of message instead of an out-of-range error. An empty scope list with a null output no longer crashes. In the update example, the new item receives 57, provided the procedure returns it.

PostInsert keeps its name and signature, because GenericDaoBase probably finds it by convention, as it does AddUpdateParameters and AddCriteriaParameters. Its body becomes a call to the helper with "inserción" as the operation label used in messages. For the update side I add PostUpdate with the same shape and the label "actualización". It probably gets picked up the same way as PostInsert. Whether GenericDaoBase really invokes a method with that name after an update still has to be checked in the base class. If it does not, the method is harmless but the update gap stays open.

On update, the returned array includes positions for items that the operation array marks as removed. I copy those back too. The procedure most likely returns the id it received for such rows, so the value does not change. Skipping them would require knowing Operacion values beyond EstadoOriginal, which this class does not name.

The parameter name sm_ids_ambito is currently written twice as a literal, once when binding and once when reading back. Now that two methods read it, I move it into a private constant so the binding and the read-back cannot disagree. The name sent to the database does not change, so the procedure contract stays the same.

Two comments become false and need updating: the file header, which speaks only of copying ids after an insert, and the note beside the sm_ids_ambito binding, which says only PostInsert reads it back. Both will describe the validation, the read-back on both paths and the all-or-nothing copy. The message text logged by AddCalendarioActividadAmbito, the load path and the other arrays stay as they are.

A test should bind a fake database that returns chosen arrays from GetOutputParameterValue. It should pin down that a matching array assigns every id in order. A shorter array and a longer array should each throw and leave every Id untouched. A null output with zero items should pass, while a null output with items should throw. An update should assign a returned id to an item that went in with id 0. A separate case should show that an item with AmbitoNegocioId 0 makes CommonSaveParameters throw before any array parameter is added to the command, and that the message carries the position of the offending item.

@@ -1,10 +1,13 @@
 /*
  * Persists a calendar-activity configuration together with its list of scope items (Ambitos) in
  * one stored-procedure call per save. The scope items travel as parallel arrays built from
- * Ambitos.Items in one fixed order. After an insert, the ids the procedure writes back are copied
- * onto the items by position, so that order must not change between building the parameters and
- * reading them back. Loading a configuration runs a second procedure per row to fetch its scope
- * items, and each item is marked with its original state.
+ * Ambitos.Items in one fixed order. Before the call the items are checked, so that an item that
+ * cannot be stored is rejected with a message instead of reaching the procedure. After an insert or
+ * an update, the ids the procedure writes back are copied onto the items by position, so that order
+ * must not change between building the parameters and reading them back; the returned array must
+ * hold exactly one id per item, otherwise nothing is copied and the save is reported as failed.
+ * Loading a configuration runs a second procedure per row to fetch its scope items, and each item
+ * is marked with its original state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// hold an ILoggerFactory by then; otherwise the class cannot be used at all.
         /// </summary>
         private static readonly ILogger log = ServiceLocator.Current.GetInstance<ILoggerFactory>().Create(typeof(CalendarioActividadDao));
+
+        /// <summary>
+        /// Nombre del parámetro de entrada/salida con los ids de los ámbitos. Se usa al construir
+        /// el comando y al leer los ids devueltos, de modo que ambos lados nombran el mismo parámetro.
+        /// </summary>
+        private const string ParametroIdsAmbito = "sm_ids_ambito";
 
         /// <summary>
         /// Construye una instancia de este tipo.
@@ -73,6 +82,10 @@
             //Mezcla ambitos
             obj.Ambitos.Merge();
 
+            // Los ámbitos se validan después de mezclarlos, que es el estado que recibe el
+            // procedimiento; si alguno no es válido no se construye ningún arreglo.
+            ValidarAmbitos(obj);
+
             var lclaves = new List<int>();
             var lvalores = new List<int>();
             var lids = new List<int>();
@@ -90,8 +103,9 @@
             _db.AddParameterArray(comando, ParameterDirection.Input, "em_clave_list", lclaves.ToArray(), DbType.Int32);
             _db.AddParameterArray(comando, ParameterDirection.Input, "em_valor_list", lvalores.ToArray(), DbType.Int32);
             // sm_ids_ambito is input-output with size lids.Count, so the procedure receives the
-            // current ids and can return one id per item; PostInsert reads it back.
-            _db.AddParameterArray(comando, ParameterDirection.InputOutput, "sm_ids_ambito", lids.ToArray(), DbType.Int32, lids.Count);
+            // current ids and can return one id per item; PostInsert and PostUpdate read it back
+            // through AsignarIdsAmbitos, which requires exactly that many ids.
+            _db.AddParameterArray(comando, ParameterDirection.InputOutput, ParametroIdsAmbito, lids.ToArray(), DbType.Int32, lids.Count);
         }
 
         /// <summary>
@@ -118,18 +132,24 @@
         }
 
         /// <summary>
-        /// Copies the returned ids onto Ambitos.Items by index, so the id at position i goes to
-        /// item i. The loop is bounded by the returned array's length, so it expects no more ids
-        /// than there are items.
+        /// Copies the ids the insert procedure returns onto Ambitos.Items by index, so the id at
+        /// position i goes to item i. See <see cref="AsignarIdsAmbitos"/> for the checks applied.
         /// </summary>
         protected void PostInsert(CalendarioActividad obj, IDbCommand comando)
         {
             //recupera los ids de los ámbitos insertados (hijos)
-            int[] idsAmbitoInsertados = (int[])_db.GetOutputParameterValue(comando, "sm_ids_ambito");
-            for (int i = 0; i < idsAmbitoInsertados.Length; i++)
-            {
-                obj.Ambitos.Items[i].Id = idsAmbitoInsertados[i];
-            }
+            AsignarIdsAmbitos(obj, comando, "inserción");
+        }
+
+        /// <summary>
+        /// Copies the ids the update procedure returns onto Ambitos.Items by index. Without this,
+        /// a scope item added to an existing configuration keeps the id it had before the save.
+        /// See <see cref="AsignarIdsAmbitos"/> for the checks applied.
+        /// </summary>
+        protected void PostUpdate(CalendarioActividad obj, IDbCommand comando)
+        {
+            //recupera los ids de los ámbitos tras la actualización (hijos nuevos incluidos)
+            AsignarIdsAmbitos(obj, comando, "actualización");
         }
 
         /// <summary>
@@ -138,6 +158,86 @@
         protected void AddCriteriaParameters(SingleCriteria<CalendarioActividads, int> criteria, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "en_padre_id", criteria.Value);
+        }
+
+        /// <summary>
+        /// Copies the ids returned in sm_ids_ambito onto Ambitos.Items by position. The procedure
+        /// must return exactly one id per item; a missing array while items exist, or a different
+        /// count, means the positions cannot be trusted, so nothing is copied and an exception is
+        /// thrown. A missing array with no items is accepted.
+        /// </summary>
+        /// <param name="obj">configuración cuyos ámbitos acaban de guardarse</param>
+        /// <param name="comando">comando ya ejecutado que contiene el parámetro de salida</param>
+        /// <param name="operacion">nombre de la operación, usado en los mensajes de error</param>
+        private void AsignarIdsAmbitos(CalendarioActividad obj, IDbCommand comando, string operacion)
+        {
+            // Se recorren los ámbitos en el mismo orden en que CommonSaveParameters armó los arreglos.
+            var items = new List<CalendarioActividadAmbito>();
+            foreach (var item in obj.Ambitos.Items)
+            {
+                items.Add(item);
+            }
+
+            var valor = _db.GetOutputParameterValue(comando, ParametroIdsAmbito);
+            if (valor == null || valor == DBNull.Value)
+            {
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(String.Format(
+                    "El procedimiento de {0} no devolvió ids para {1} ámbito(s) del servicio de actividad {2}.",
+                    operacion, items.Count, obj.ServicioActividadId));
+            }
+
+            int[] idsAmbito = (int[])valor;
+            if (idsAmbito.Length != items.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "El procedimiento de {0} devolvió {1} id(s) para {2} ámbito(s) del servicio de actividad {3}; no se asignó ningún id.",
+                    operacion, idsAmbito.Length, items.Count, obj.ServicioActividadId));
+            }
+
+            for (int i = 0; i < idsAmbito.Length; i++)
+            {
+                items[i].Id = idsAmbito[i];
+            }
+        }
+
+        /// <summary>
+        /// Valida los ámbitos ya mezclados antes de convertirlos en los arreglos del procedimiento.
+        /// Se reúnen todos los problemas encontrados, indicando la posición de cada ámbito, y se
+        /// lanza una única excepción si hay alguno.
+        /// </summary>
+        /// <param name="obj">configuración cuyos ámbitos se van a guardar</param>
+        private static void ValidarAmbitos(CalendarioActividad obj)
+        {
+            var errores = new List<string>();
+            var posicion = 0;
+
+            foreach (var item in obj.Ambitos.Items)
+            {
+                if (item.AmbitoNegocioId <= 0)
+                {
+                    errores.Add(String.Format("posición {0}: ámbito de negocio no válido ({1})", posicion, item.AmbitoNegocioId));
+                }
+
+                // Id 0 identifica un ámbito nuevo; solo un id negativo es inválido.
+                if (item.Id < 0)
+                {
+                    errores.Add(String.Format("posición {0}: id de ámbito no válido ({1})", posicion, item.Id));
+                }
+
+                posicion++;
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Los ámbitos del servicio de actividad {0} no son válidos: {1}.",
+                    obj.ServicioActividadId, String.Join("; ", errores.ToArray())));
+            }
         }
  
         /// <summary>
